The existence checks for registry keys in the 64-bit and 32-bit views do not cope with keys that exist but that the current account is not allowed to read. Opening such a key for reading fails with an access-denied exception. Instead of answering "yes, it exists", the check throws, and callers that only want to know whether something is installed are aborted. An existence check should report such a key as present. The string-value reader should keep its behaviour, but its documentation should state that an unreadable key throws rather than returning null.

Today both `HasLocalMachineRegKey64` and `HasLocalMachineRegKey32` go through `HasRegKey`, which answers the question by opening the key for reading with `OpenSubKey` and checking the result against null. That is a reasonable shortcut when the key is either missing or readable. There is a third case, though. When the key exists but its access list denies read access to the current account, `RegistryKey.OpenSubKey` does not return null. It throws, normally a `SecurityException` saying that the requested registry access is not allowed. That exception passes straight through `HasRegKey` and out of the public methods.

The callers use these methods as plain yes/no questions. One pattern in the program is a negated pair: "if the key is in neither the 64-bit nor the 32-bit view". With the current code, a protected key turns that question into an unhandled exception. It is not even a wrong answer, and an existing key is arguably the clearest possible "yes". The cause is that `HasRegKey` uses "can I read it" as a stand-in for "does it exist" without handling the one result where the two differ.

Consider two concrete inputs. The first is a key name that is not in the registry. `OpenSubKey` returns null, `HasRegKey` returns false, and that stays exactly the same. The second is a key name that exists under HKEY_LOCAL_MACHINE but denies read to the caller. Right now the call to `HasLocalMachineRegKey64` throws `SecurityException`. After the fix it returns true. A readable existing key still returns true through the null check, as before.

I want to keep the change inside `HasRegKey`, because that is the one place whose job is existence. The private `OpenSubKey` is also used by `GetRegKey64`. If I swallowed the exception there and returned null, `GetRegKey64` would start reporting "missing" for a key that is merely protected. That would silently change what the value reader gives its caller and blur a real permission problem into "not installed". So `OpenSubKey` keeps throwing, `GetRegKey64` keeps throwing, and only the existence check turns access denial into true.

I also considered avoiding the exception by opening the key with fewer rights. Any open still needs some right on the key, and a deny entry can cover all of them, so that only narrows the window. Catching the denial is the direct statement of the rule: the system refusing access to a key is itself evidence that the key is there. I use a try/catch around the existing using block, so the key is still disposed on the normal path.

Which exception type appears for access denial probably depends on the runtime. The classic framework raises `SecurityException` from `OpenSubKey`, while other code paths raise `UnauthorizedAccessException`. I catch both and return true for each, with a short comment saying why. That needs `using System;` for `UnauthorizedAccessException` and `using System.Security;` for `SecurityException`. Both go into the using block inside the namespace, ahead of `Microsoft.Win32`, as System usings normally come first.

One edge case is a `SecurityException` raised by a code-access permission demand in a partially trusted host. That would not mean the key exists. This helper probably runs with full trust as part of an install step, so I accept the trade-off. `OpenBaseKey` itself does not fail for lack of rights on HKEY_LOCAL_MACHINE, so a caught exception effectively comes from the subkey open. Exceptions other than these two, such as a malformed key name, still propagate as before.

The documentation has to follow. The returns text of the two public existence methods and of `HasRegKey` now says that a key the current user cannot read still counts as existing. `OpenSubKey` and `GetRegKey64` gain an exception entry for `SecurityException` when the key exists but cannot be read. That entry describes behaviour they already have, and it makes the contrast with the existence checks explicit. No signature, name or result for missing or readable keys changes, so the callers compile and behave as before except in the protected-key case.

A test should create a key under a test location and remove read access for the current account. It should then assert that `HasLocalMachineRegKey64` (and the 32-bit counterpart, for a key in that view) returns true rather than throwing. It should also assert that `GetRegKey64` on the same key still throws `SecurityException`. Companion cases should pin that a missing key gives false in both views and that a readable key gives true.

@@ -1,5 +1,7 @@
 namespace InstallDBHelper
 {
+    using System;
+    using System.Security;
     using Microsoft.Win32;
 
     /// <summary>
@@ -14,6 +16,7 @@
         /// <param name="keyName">Name of the key.</param>
         /// <param name="valueName">Name of the value.</param>
         /// <returns>the string value, or null if the key or the value is missing</returns>
+        /// <exception cref="SecurityException">The key exists but the current user may not read it.</exception>
         public static string GetRegKey64(RegHive hive, string keyName, string valueName)
         {
             using (RegistryKey key = OpenSubKey(hive, keyName, RegSAM.WOW6464Key))
@@ -27,7 +30,8 @@
         /// </summary>
         /// <param name="hive">The registry hive.</param>
         /// <param name="keyName">Name of the key.</param>
-        /// <returns>If the key exists or not</returns>
+        /// <returns>If the key exists or not; a key the current user may not read
+        /// still counts as existing</returns>
         public static bool HasLocalMachineRegKey64(RegHive hive, string keyName)
         {
             return HasRegKey(hive, keyName, RegSAM.WOW6464Key);
@@ -38,7 +42,8 @@
         /// </summary>
         /// <param name="hive">The registry hive.</param>
         /// <param name="keyName">Name of the key.</param>
-        /// <returns>If the key exists or not</returns>
+        /// <returns>If the key exists or not; a key the current user may not read
+        /// still counts as existing</returns>
         public static bool HasLocalMachineRegKey32(RegHive hive, string keyName)
         {
             return HasRegKey(hive, keyName, RegSAM.WOW6432Key);
@@ -50,12 +55,26 @@
         /// <param name="hive">The registry hive.</param>
         /// <param name="keyName">Name of the key.</param>
         /// <param name="view">WOW6464Key or WOW6432Key.</param>
-        /// <returns>If the key exists or not</returns>
+        /// <returns>If the key exists or not; a key the current user may not read
+        /// still counts as existing</returns>
         private static bool HasRegKey(RegHive hive, string keyName, RegSAM view)
         {
-            using (RegistryKey key = OpenSubKey(hive, keyName, view))
+            try
             {
-                return key != null;
+                using (RegistryKey key = OpenSubKey(hive, keyName, view))
+                {
+                    return key != null;
+                }
+            }
+            catch (SecurityException)
+            {
+                // Access to the key is denied, which means the key is there.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access to the key is denied, which means the key is there.
+                return true;
             }
         }
 
@@ -66,6 +85,7 @@
         /// <param name="keyName">Name of the key.</param>
         /// <param name="view">WOW6464Key or WOW6432Key.</param>
         /// <returns>the key, or null if it is missing</returns>
+        /// <exception cref="SecurityException">The key exists but the current user may not read it.</exception>
         private static RegistryKey OpenSubKey(RegHive hive, string keyName, RegSAM view)
         {
             RegistryView registryView = view == RegSAM.WOW6464Key ? RegistryView.Registry64 : RegistryView.Registry32;
